The logger test reads the log file in a way that depends on which line endings NLog writes. A blank line in CRLF output survives as an empty string, while the same blank line in LF output disappears. So the position-based checks on the exception text after the ERROR entry can pass on one platform and fail on the other. Beyond the first entry the test only checks level names: a DEBUG to FATAL line with a bad timestamp or the wrong message would go unnoticed. The log should be read the same way whatever the line endings. Every entry should be checked in full, and the exception text should be pinned exactly.

The logger test reads the whole log and splits it on '\n' with StringSplitOptions.RemoveEmptyEntries, then trims a trailing '\r' from each piece. The order of those two steps is the problem. RemoveEmptyEntries runs on the untrimmed pieces, so a CRLF blank line reaches it as "\r". That is not empty and is kept. Only afterwards does TrimEnd turn it into "". An LF blank line reaches the split as nothing between two '\n' characters, and is dropped. The same layout therefore produces different line arrays depending on the line endings the file was written with.

This matters because the exception checks are positional. They find the ERROR entry and expect "broken" at error + 1 and the type name at error + 2.

Take a layout that puts a blank line before the exception text. In CRLF form the file holds "[ERROR] [ts] e\r\n\r\nbroken\r\n". Splitting on '\n' gives "[ERROR] [ts] e\r", "\r", "broken\r" and a final "". Only the final empty string is removed, and after trimming lines[error + 1] is "", so the test fails. In LF form, "[ERROR] [ts] e\n\nbroken\n" gives "[ERROR] [ts] e", "", "broken", "". Both empty strings are removed and lines[error + 1] is "broken", so the test passes. After the fix, both files yield "[ERROR] [ts] e" followed by "broken". The test should not care which one NLog wrote.

The fix is to trim first and filter afterwards. I split on '\n', trim '\r', and only then drop lines whose length is zero. Blank lines then disappear in both encodings.

I could instead split on the string array "\r\n", "\n" with RemoveEmptyEntries. That also works, but it leans on separator ordering in a way that is easy to get wrong later. Trim-then-filter states the rule directly: a line is its text without a line terminator, and an empty line carries no log content. I considered keeping blank lines uniformly instead. That would make the trailing newline at the end of the file produce a spurious last line, and the positional checks would then depend on layout padding, which is not what the test is about.

I move the reading into a small private static helper at the bottom of the class, named ReadLogLines. A comment there explains the ordering, so the next change to the split does not quietly reintroduce the difference. The FileShare.ReadWrite comment moves with the FileStream it describes. The test body then just takes lines from the helper, and the old using block and the separate lines declaration go away.

The second weakness is in what the test checks once it has the lines. The level names of all six entries are compared, but the full shape is checked only for entries[0]: the timestamp with four fractional-second digits and the exact message "t 1". A broken timestamp or a wrong message on DEBUG through FATAL would pass. I add a messages array parallel to levels: "t 1", "d", "i", "w", "e", "f". I then loop over all six entries with the same anchored pattern the TRACE check used, built from the level name and Regex.Escape of the message. This needs a using for System.Text.RegularExpressions. For index 0 the pattern is the old TRACE pattern, with "t 1" escaped to "t\ 1", which matches the same text. So nothing is loosened and the old single check is subsumed.

The loop indexes entries[i] safely. The Assert.Equal on levels runs first, and it only passes when there are exactly six entries. The ERROR entry must now end in "e" exactly. That follows from the existing comment that the exception text comes on separate lines after the ERROR entry, so the entry line itself carries only the message.

Finally, I pin the end of the exception text. After "broken" and "System.InvalidOperationException", the next line must start with "[FATAL]". Before the fix, a stray blank line or extra exception output could sit there unnoticed. The InvalidOperationException in the test is constructed but never thrown, so it has no stack trace, and anything rendered for an empty stack trace field is a blank line that is now dropped. lines[error + 3] always exists, because the FATAL entry is known to come after ERROR in the entries. A failure here is therefore an assertion failure, not an index exception.

The DirectoryManager and FileManager tests are untouched. Nothing outside the test class calls these members, so introducing the helper affects no other code.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Utilities;
 using Xunit;
 
@@ -28,23 +29,24 @@
         // Flush makes NLog write any buffered entries before the file is read.
         NLog.LogManager.Flush();
 
-        string[] lines;
-        // FileShare.ReadWrite lets the file open while the logger may still hold it open for
-        // writing.
-        using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-        {
-            lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
-        }
+        var lines = ReadLogLines(logFile);
         var levels = new[] { "TRACE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+        var messages = new[] { "t 1", "d", "i", "w", "e", "f" };
         // Lines starting with [ are entries. Exception text follows the ERROR entry on separate
         // lines, the message first and then the type name.
         var entries = lines.Where(l => l.StartsWith("[")).ToArray();
         Assert.Equal(levels, entries.Select(l => l.Substring(1, l.IndexOf(']') - 1)));
-        // The timestamp must have four fractional-second digits.
-        Assert.Matches(@"^\[TRACE\] \[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{4}\] t 1$", entries[0]);
+        // Every entry, not only the first, must carry its own message and a timestamp with four
+        // fractional-second digits.
+        for (var i = 0; i < levels.Length; i++)
+        {
+            Assert.Matches(@"^\[" + levels[i] + @"\] \[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{4}\] " + Regex.Escape(messages[i]) + "$", entries[i]);
+        }
         var error = Array.FindIndex(lines, l => l.StartsWith("[ERROR]"));
         Assert.Equal("broken", lines[error + 1]);
         Assert.Equal("System.InvalidOperationException", lines[error + 2]);
+        // The exception text is exactly those two lines: the FATAL entry comes straight after.
+        Assert.StartsWith("[FATAL]", lines[error + 3]);
     }
 
     [Fact]
@@ -78,4 +80,21 @@
         Assert.Equal(path, manager.MPKPath);
         Assert.Equal(file, manager.MPKFile);
     }
+
+    // Reads the log as lines whatever line endings NLog wrote. Dropping empty pieces before
+    // trimming \r would keep a CRLF blank line as an empty string while an LF blank line
+    // vanishes, so lines are trimmed first and blank ones dropped afterwards in both cases.
+    private static string[] ReadLogLines(string logFile)
+    {
+        // FileShare.ReadWrite lets the file open while the logger may still hold it open for
+        // writing.
+        using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+        {
+            return reader.ReadToEnd()
+                .Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .Where(l => l.Length > 0)
+                .ToArray();
+        }
+    }
 }
